The stage screen depends on dozens of references assigned in the inspector. An empty one goes unnoticed until some code dereferences it, which can be deep inside a win effect or a popup. The per-player arrays also take their sizes from the inspector, and nothing catches a name or rank array that has drifted to a different length from its siblings.

I want the stage screen to report these problems itself, once, when it starts up. The report should cover empty references, empty array slots and mismatched per-player array lengths. It should be possible to switch the check off and to run it by hand from the inspector.

StageUI holds references and registers itself, and nothing else. Awake stores the instance in GM._stageUi and the rest of the class is public fields. The header comment already warns about the weak spot: an empty reference only fails when a reader touches it. For freeBtn and autoTouch, that reader is a popup close helper or the long-press trigger. The failure then appears far from its cause, as a null reference inside some effect code, with nothing tying it back to a forgotten slot on this component.

The per-player fields have a second weakness that the code describes but never checks. The doc comment on playersWinEffect says the serialized arrays get their lengths from the inspector, so the initial sizes in the field declarations are replaced. It also says the arrays form two groups. playersName, playersRank, playersReward, playersWin, playersLike, playersPic and gameTime start at 4. playersWinEffect, playersResult, playersWheel and playersPanel start at 5. Readers presumably index these arrays in parallel with one player index. If someone shrinks playersRank to 3 in the inspector while playersName stays at 4, the fourth player fails with an index error at some later point.

I want one check that walks the component and lists everything empty or out of step. It should warn once, with the component as the log context so a click in the console selects it. The check is best driven by reflection over the public instance fields rather than a hand-written list. The class has well over fifty references, and a hand-written list would go stale the first time someone adds a field under one of the headers. Reflection treats any field whose type derives from UnityEngine.Object as a single reference. It treats any array of such a type as a set of slots and reports empty slots by index. That covers Text, TMP_Text, Image, RawImage, Button, Camera, GameObject and Sprite fields alike. Since the file imports UnityEngine and not System, Object resolves to UnityEngine.Object. The comparison after the cast therefore uses Unity's own null semantics, so destroyed objects count as empty too. Every relevant array type is an array of a UnityEngine.Object subclass, so array covariance lets me read each one as Object[].

Length comparison cannot be generic, because only the code knows which arrays belong together. I keep the two groups exactly as the initial sizes and the existing doc comment describe them, and I compare lengths only within each group. The 4-slot group is never compared with the 5-slot group, since that difference is deliberate. chasingEffect, with its 3 slots, belongs to neither group and is only checked for empty slots. A small helper takes a group of field names and reads each array's length, counting a null array as 0. If the lengths are not all equal, it records the whole group with every length. That gives a warning such as "playersName=4, playersRank=3, playersReward=4, ..." rather than a bare "mismatch".

Timing matters more than it first appears. The obvious place to run the check is Awake, next to the registration. However, the scene builder probably adds a StageUI with AddComponent and then assigns its fields one by one: coinTxt, freeBtn, autoTouch, chasingEffect and so on. Awake fires during AddComponent, before any of those assignments, so a check there would report nearly every field as empty. Start runs later, after the code that added the component has finished. So the check goes in Start, and Awake keeps doing exactly what it does now. Its doc comment about Start-time readers stays true.

I also want the check to be switchable and reachable by hand. A public bool with its own header and tooltip, on by default, lets a scene that intentionally leaves some effects unassigned stop the warnings. A ContextMenu attribute on the public check method lets someone run it from the component's menu in the editor without entering play mode. The field is new serialized data on the component. Existing scenes have no stored value for it, so they pick up the declared default of true. No saved game data or server protocol is touched.

Here are two concrete cases. Suppose an inspector-built stage has everything assigned except playersPic[2]. Today nothing happens until something sets that player's picture. With the new code, Start logs one warning listing "playersPic[2]". Now suppose playersRank is resized to 3 while the other arrays in its group stay at 4. Today the first read of playersRank[3] throws. With the new code, Start logs one warning listing "playersName=4, playersRank=3" followed by the rest of the group at 4. If playersRank also has an empty slot, that slot appears separately in the empty-reference warning.

Edge cases: a public array field that is null or has length 0 is reported as "name[]" rather than skipped, because an empty array is just as broken for a reader. Non-Object public fields, including the new bool, are ignored by the walk. Private fields are not visited, which is fine because every reference on this class is public. If a second StageUI appears, each instance checks itself in its own Start. The check does not read or depend on GM._stageUi, so the last-waker-wins registration is unaffected.

Some runtime-built stages probably leave fields such as megaWinSkipBtn unassigned on purpose. Those will now draw a warning. The warning is only informational and the switch turns it off, so no caller's assignments behave differently. Every line the scene builder runs still compiles and assigns the same fields.

Two comments need mending. The header says an empty reference only fails when dereferenced. That remains true, but it should now mention that Start reports such references when the check is on. The playersWinEffect doc comment should say that lengths are compared within each group and not across the two.

A test should pin down three things. First, a fully assigned StageUI produces no warning. Second, clearing one scalar field and one array slot produces exactly those two names in a single warning. Third, resizing one array in the 4-slot group produces a length warning, while the deliberate 4-versus-5 difference between the groups produces none. It should also confirm that adding the component in code and assigning fields before the first frame triggers no false warnings, which is why the check lives in Start.

@@ -3,16 +3,25 @@
  * per-player widgets. The headers only group these fields in the inspector. Its only work is
  * registering itself: Awake stores this instance in the static GM._stageUi. The popup close
  * helpers and the long-press trigger reach freeBtn and autoTouch through that static, so this
- * Awake must run before they use it. A reference left empty in the inspector only fails when some
- * reader dereferences it.
+ * Awake must run before they use it. A reference left empty in the inspector still only fails when
+ * some reader dereferences it, but while checkReferences is on, Start warns once about every empty
+ * reference, every empty array slot and every per-player array whose length differs from its group.
+ * The same check can be run by hand from the component's context menu.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.Advertisements;
 
 public class StageUI : MonoBehaviour {
+
+	// Reference check
+	[Header("Reference Check")]
+	[Tooltip("Warn once in Start about empty references and per-player arrays of unequal length")]
+	public bool checkReferences = true;
 	
 	// profile
 	[Header("Profile")]
@@ -120,7 +129,7 @@
 	/// <summary>
 	/// Serialized arrays take their lengths from the inspector, so these initial sizes are
 	/// replaced. The groups also differ here: playersWinEffect starts with 5 slots, against 4 for
-	/// the names.
+	/// the names. The reference check compares lengths only within each group, never across them.
 	/// </summary>
 	public GameObject[] playersWinEffect = new GameObject[5];
 	public GameObject[] playersLike = new GameObject[4];
@@ -148,4 +157,66 @@
 	{
 		GM._stageUi = this;
 	}
+
+	/// <summary>
+	/// Runs after every Awake, so a StageUI that is added in code and has its fields assigned right
+	/// afterwards is checked only once those assignments are done.
+	/// </summary>
+	private void Start ()
+	{
+		if (checkReferences)
+			CheckReferences();
+	}
+
+	/// <summary>
+	/// Warns once about every empty reference, every empty array slot and every per-player array
+	/// whose length differs from the others in its group. Nothing is changed or filled in.
+	/// </summary>
+	[ContextMenu("Check References")]
+	public void CheckReferences ()
+	{
+		var missing = new List<string>();
+		foreach (var field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			var type = field.FieldType;
+			if (typeof(Object).IsAssignableFrom(type))
+			{
+				if ((Object)field.GetValue(this) == null)
+					missing.Add(field.Name);
+			}
+			else if (type.IsArray && typeof(Object).IsAssignableFrom(type.GetElementType()))
+			{
+				var items = (Object[])field.GetValue(this);
+				if (items == null || items.Length == 0)
+				{
+					missing.Add(field.Name + "[]");
+					continue;
+				}
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (items[i] == null)
+						missing.Add(field.Name + "[" + i + "]");
+				}
+			}
+		}
+
+		var mismatched = new List<string>();
+		CompareLengths(mismatched, new[] { "playersName", "playersRank", "playersReward", "playersWin", "playersLike", "playersPic", "gameTime" });
+		CompareLengths(mismatched, new[] { "playersWinEffect", "playersResult", "playersWheel", "playersPanel" });
+
+		if (missing.Count > 0)
+			Debug.LogWarning(name + ": StageUI has empty references: " + string.Join(", ", missing.ToArray()), this);
+		if (mismatched.Count > 0)
+			Debug.LogWarning(name + ": StageUI per-player arrays differ in length: " + string.Join(" | ", mismatched.ToArray()), this);
+	}
+
+	private void CompareLengths (List<string> mismatched, string[] group)
+	{
+		var lengths = group.Select(fieldName => {
+			var items = (Object[])GetType().GetField(fieldName).GetValue(this);
+			return items == null ? 0 : items.Length;
+		}).ToArray();
+		if (lengths.Distinct().Count() > 1)
+			mismatched.Add(string.Join(", ", group.Select((fieldName, i) => fieldName + "=" + lengths[i]).ToArray()));
+	}
 }
